When a zone runs on its timer but has no current schedule period, or reports a mode the app does not know, the mode label comes out blank. On screen that looks like a rendering fault instead of "no mode available". A page should be able to say, per binding, which text to show in that situation. Bindings that ask for nothing must keep getting the empty label.

The converter has two spots where it ends up without a name for a mode. In the timer branch, `res` starts as an empty string and, as its comment says, stays that way when there is no schedule, no current period, or a period mode outside the four it handles. In the `default` branch an unknown appliance mode returns `string.Empty`. Both are sensible as "do not throw", but the view has no way to replace the blank with something meaningful, and `Convert` receives a `parameter` that neither spot looks at.

The converter parameter is the natural carrier for this. `SiteOverviewPage` registers the converter with a plain `new ModeToStringConverter()`, so the class has to stay constructible without arguments. A settable property on the converter would also satisfy that, but it would force one text on every binding sharing the instance, while a compact list and a detail view may well want different ones. Hard-coding a dash or a word in the converter is worse still: it changes what every page shows today, and a word would need a translation. With the parameter, the page picks the text and can pass a localized one.

I want one small helper, `GetFallbackLabel`, that turns the parameter into the label to use when no name exists: the string itself if a string was passed, otherwise an empty string. The timer branch then starts `res` from that helper, and `default` returns it. Starting `res` this way covers all of the timer cases at once, because a recognized period mode overwrites it and everything else leaves it alone. I prefer this to checking the finished label for emptiness at the end, since that would also swallow a resource that is deliberately blank in some language.

Take a timer zone whose `DirectSchedule` is null, with "-" as the parameter. `currentPeriod` is null, so the label today is "" and becomes "-". The same zone bound without a parameter gives "" before and after. A mode that matches no case behaves likewise: "" today, "-" when that text is passed. A zone in one of the eco modes still returns `Resx.LanguageResources.eco` whatever the parameter holds. A parameter that is not a string, say a boxed number, is ignored and yields the empty label, so a mistaken binding does not start throwing. The one visible risk is a binding that already passes a string which has been ignored until now; that is unlikely, but the XAML pages still have to be checked for it.

The header comment promises an empty string for these situations, so it has to mention the parameter, and the two inline comments need the same correction. Tests should pin the null schedule, a period with an unhandled mode and an unknown appliance mode, each with a text, with no parameter and with a non-string parameter, plus one recognized mode with a text to show that the real name wins.

@@ -2,7 +2,8 @@
  * Maps a zone's current appliance mode to a localized mode name. For timer mode it uses the mode
  * of the schedule period that is currently active, and it treats the now, constant and timed
  * variants of away, comfort and eco alike. A mode it does not recognize, or a timer zone with no
- * current period, gives an empty string. Its cases follow the same layout as the icon converter,
+ * current period, gives the text passed as converter parameter, or an empty string when no text
+ * is passed. Its cases follow the same layout as the icon converter,
  * so a new mode has to be added to both for the icon and the label to stay consistent.
  */
 using ElraLor.Common.Constants;
@@ -27,9 +28,9 @@
                     {
                         // Really evaluate the right schedule
                         DirectSchedulePeriod currentPeriod = zoneSetting.DirectSchedule?.CurrentPeriod;
-                        // Stays empty when there is no schedule or current period, or when the
-                        // period's mode is not one of the four handled below.
-                        string res = "";
+                        // Keeps the fallback when there is no schedule or current period, or when
+                        // the period's mode is not one of the four handled below.
+                        string res = GetFallbackLabel(parameter);
                         if (currentPeriod != null)
                         {
                             switch (currentPeriod.Mode)
@@ -97,9 +98,19 @@
                         return Resx.LanguageResources.eco;
                     }
                 default:
-                    // An unknown mode gives an empty label rather than an exception.
-                    return string.Empty;
+                    // An unknown mode gives the fallback label rather than an exception.
+                    return GetFallbackLabel(parameter);
             }
+        }
+
+        // The label for a zone whose mode has no name to show. A binding chooses the text through
+        // its ConverterParameter, for example:
+        //   {Binding ., Converter={StaticResource ModeToStringConverter}, ConverterParameter='-'}
+        // The text is shown as passed, so a page that needs a translation passes a localized one.
+        private static string GetFallbackLabel(object parameter)
+        {
+            // Without a parameter, or with one that is not a string, the label stays empty.
+            return parameter as string ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
